When the Basic IQ Data results are cleared, the scalar results go back to NaN but the I and Q sample arrays keep the points of the previous acquisition. A later, shorter acquisition then leaves old points sitting behind its own, and nothing tells them apart from fresh data. Clearing should make every sample read NaN, like the other results. Once results are collected, every entry beyond the reported pair count should read NaN too, and all entries should when no pair count is available. Array lengths and the scalar results must stay as they are.

There are two clearing routines here and they do not agree. The private DoClearMeasurementResults sets the scalars to NaN and also walks mIQdata_I_Amp and mIQdata_Q_Phase, writing Single.NaN into each entry. The ClearMeasurementResults override sets the same six scalars to NaN and stops there. After the override runs, mNumIQPairs says nothing has been measured while the two sample arrays still hold whatever the last acquisition put in them.

NaN is this class's own mark for a result that is not yet measured; the comment in DoClearMeasurementResults says so. A client that fetches samples after a clear gets believable numbers instead of that mark. It matters most when the next acquisition fails or is skipped, because the old trace then looks like a new one.

The second half of the problem is in CollectResultsFromMeasEngine, which takes NumIQPairs from the engine and does nothing with the entries beyond it. The engine casts the descriptor it is given to this type, so it probably writes the samples straight into these arrays. If it writes only as many points as it has, anything past that count is left over from earlier.

A small case shows both effects. Suppose the arrays have eight entries, one run yields six pairs, and the next yields four. Today, after the clear between them, mNumIQPairs is NaN but entries 0 to 5 still hold the first run. After the second run the count is 4, entries 0 to 3 are new, and entries 4 and 5 are still first-run samples. With the change, all eight entries are NaN after the clear, and after the second run entries 4 to 7 are NaN.

For the clear, the simplest repair is to have the override call DoClearMeasurementResults. I prefer that to copying the loop into the override, since two hand-kept lists of fields are how the arrays got forgotten in the first place. The private method should remain, because it is probably there so that construction can clear results without a virtual call. The scalars get exactly the values they get now, as both routines assign NaN to the same six fields.

Clearing alone would be enough if a clear always came before every acquisition, but I do not want the samples to depend on that. Blanking the tail at collection time ties the arrays to the pair count reported beside them, whatever happened earlier. In the same example without the intermediate clear, entries 4 and 5 still end up NaN. I considered handing out arrays trimmed to the pair count instead, but that changes the length clients receive and probably means an allocation per fetch. Keeping the length and using the existing NaN convention is the compatible choice.

So the loop becomes a helper that takes the first index to blank: zero for a full clear, the number of valid points at collection. The number of valid points needs care because mNumIQPairs is a double. NaN must not reach an integer cast, so the test is written as a negated greater-than: NaN, zero and negative counts all give 0, and the whole array is blanked. A count larger than the array is limited to the array length, so with eight entries and a count of ten nothing is blanked and nothing is indexed out of range. If the arrays are empty, the loop body never runs.

There are two things I still have to check outside this class. One is that the override is called before an acquisition starts, not between the engine filling the arrays and a client reading them; the scalars would be lost in that window already, so it is probably fine. The other is that the engine reports a pair count in every mode in which it fills samples, with one array entry per pair. If some mode filled the arrays and left the count at NaN, the collection step would now wipe them.

One consequence is visible to clients: the blanking happens in place. Code that keeps a reference to one of these arrays across a clear will see it turn to NaN, where before it saw old values until the next acquisition overwrote them. That matches what the scalars do, and anyone who needs the samples for longer has to copy them anyway. The descriptions of the I and Q results should state the rule, so that a reader knows which entries are meaningful. The cost is one pass over two float arrays per clear, which is modest next to an acquisition.

A test should fill both arrays with finite values, call ClearMeasurementResults and expect NaN everywhere with unchanged lengths. A second should collect a count smaller than the array over old data, and expect the leading entries untouched and the rest NaN in both I and Q. Counts of NaN, zero, exactly the array length and more than the array length pin down the limits.

@@ -77,14 +77,16 @@
         public double IQPairCount { get { return mNumIQPairs; } }
 
         /// <summary>
-        /// I Data (Amplitude) [NaN]
+        /// I Data (Amplitude) [NaN]. Once results are collected, only the first IQPairCount entries are
+        /// measured points and the rest are NaN. Clearing the results sets every entry to NaN.
         /// </summary>
         [StepPropertyType(StepPropertyType.Result)]
         [ResultAveragingMethod(AveragingMethod.NotApplicable)]
         public float[] IQData_I_Amp { get { return mIQdata_I_Amp; } }
 
         /// <summary>
-        /// Q Data (Phase) [NaN]
+        /// Q Data (Phase) [NaN]. Once results are collected, only the first IQPairCount entries are
+        /// measured points and the rest are NaN. Clearing the results sets every entry to NaN.
         /// </summary>
         [StepPropertyType(StepPropertyType.Result)]
         [ResultAveragingMethod(AveragingMethod.NotApplicable)]
@@ -136,13 +138,37 @@
             mActualInfoBandwidth = Double.NaN;
             mActualSampleInterval = Double.NaN;
             mActualSampleFrequency = Double.NaN;
-            for (int i = 0; i < mIQdata_I_Amp.Length; ++i)
+            ClearIQSamples(0);
+            mAvgAmp = Double.NaN;
+            mPeakAmp = Double.NaN;
+        }
+
+        /// <summary>
+        /// Sets the I and Q samples to NaN from the given entry to the end of the arrays
+        /// </summary>
+        /// <param name="firstIndex">Index of the first entry to clear</param>
+        private void ClearIQSamples(int firstIndex)
+        {
+            for (int i = firstIndex; i < mIQdata_I_Amp.Length; ++i)
             {
                 mIQdata_I_Amp[i] = Single.NaN;
                 mIQdata_Q_Phase[i] = Single.NaN;
             }
-            mAvgAmp = Double.NaN;
-            mPeakAmp = Double.NaN;
+        }
+
+        /// <summary>
+        /// Number of leading sample entries that belong to the collected measurement
+        /// </summary>
+        /// <returns>The pair count limited to the array length, or 0 when nothing is measured</returns>
+        private int GetCollectedIQPointCount()
+        {
+            // NaN fails this comparison, so an unmeasured pair count leaves no valid points.
+            if (!(mNumIQPairs > 0.0))
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(mNumIQPairs, (double)mIQdata_I_Amp.Length);
         }
 
         /// <summary>
@@ -177,6 +203,9 @@
             mMeasurementIntegrity |= measurementEngine.Integrity;
 
             mNumIQPairs = measurementEngine.NumIQPairs;
+            // Entries past the pair count can still hold points of an earlier, longer acquisition.
+            ClearIQSamples(GetCollectedIQPointCount());
+
             mActualInfoBandwidth = measurementEngine.ActualIFBw;
             mActualSampleInterval = measurementEngine.SampleInterval;
             // Derived from the interval, e.g. 1.6e-7 s gives 6.25e6 Hz.
@@ -189,13 +218,8 @@
         /// <inheritdoc />
         internal override void ClearMeasurementResults()
         {
-            mNumIQPairs = Double.NaN;
-            mActualInfoBandwidth = Double.NaN;
-            mActualSampleInterval = Double.NaN;
-            mActualSampleFrequency = Double.NaN;
-
-            mAvgAmp = Double.NaN;
-            mPeakAmp = Double.NaN;
+            // Includes the I and Q samples, so that no earlier acquisition shows through.
+            DoClearMeasurementResults();
         }
 
         /// <summary>
